Pet battle skill records behave badly whenever a value is written to them, not only loaded. A record built in code rather than loaded from the table throws on the first read of its name, passive skill, item id or item count, even after those values are set. Under delayed loading, a value set before the first read is silently replaced by the table's value. Writes should stick, and records built in code should be usable, while table rows still parse exactly as they do now, including failing on malformed lines.

The record has two ways of filling itself. With delayed loading off, `Load` splits the line on tabs, parses all five columns and sets `mIsInit` to true. With delayed loading on, `Load` keeps the raw line in `dataRow`, parses only the id before the first tab and returns. The other four columns are filled later by `Init`, which every getter except `Id` calls while `mIsInit` is false.

The setters do not take part in this at all. Each one only assigns its backing field. It neither checks `mIsInit` nor sets it. That gives two real failures.

The first concerns a record created with `new` and never passed to `Load`. For that record `dataRow` is still `string.Empty` and `mIsInit` is false. Reading `Name` calls `Init`, which splits the empty string into a one-element array, and `strLst[1]` throws an index-out-of-range exception. Setting the fields first makes no difference, because the getter still sees `mIsInit` false and runs `Init` before returning anything. The pet code sets `Id` on a record it holds (`curData.Id = nId`), and that record is probably built by hand. Any later read of its other columns would hit this crash.

The second failure concerns a delayed row whose fields are written before they are read. Take the line "7\tFire\t100\t2001\t5". After a delayed `Load`, `m_Id` is 7 and nothing else is parsed. If code sets `Name` to "X" and then reads `Name`, the getter runs `Init`, which overwrites `m_Name` with "Fire" and returns "Fire". The write is lost without any sign. Reading `ItemId` afterwards gives 2001, which is correct, but only because nothing wrote to it.

The cause is the same in both cases. The lazy state machine only knows about reads. My fix makes writes go through the same gate. Each of the four lazily filled setters will run `Init` if `mIsInit` is false, and only then assign. A pending line is therefore parsed before the caller's value lands, and the caller's value wins. In the example above, setting `Name` to "X" parses the row first and then replaces "Fire". Reading `Name` returns "X", and `PassiveSkillId`, `ItemId` and `ItemCount` still come back as 100, 2001 and 5.

`Init` itself has to accept a record with no line to parse. If `dataRow` is null or empty, it will set `mIsInit` and return, leaving the fields as they are. For the hand-built record, reading `Name` then gives null, the default, instead of throwing. After `ItemCount = 3`, reading `ItemCount` gives 3 instead of throwing. A delayed line can never be empty here, because the delayed `Load` takes `dataRow.IndexOf('\t')` as a substring length. A line without a tab would already fail in `Load` with -1. So the empty check cannot hide a malformed table row. It only covers records that never had one.

I also want a single place that turns the columns into fields. Right now `Load` and `Init` each contain the same four parse lines plus `mIsInit = true`, and the doc comment on `Init` has to promise that they mirror each other. I will move those lines into one private method that takes the split array. It assigns columns 1 to 4 in the current order, marks the record initialised and releases `dataRow`. `Load` keeps parsing `strLst[0]` into `m_Id` itself and hands the array over. `Init` splits the kept line and does the same. Parsing order and exceptions stay as they are. A short line still fails at `strLst[1]` through `strLst[4]`, and a bad number still fails in `int.Parse`, at load time when not delayed and on first access when delayed. Releasing `dataRow` in the shared method also means a non-delayed `Load` on an instance that once held a delayed line no longer keeps that stale text around.

I considered an alternative: have the setters simply set `mIsInit` to true, so later reads skip `Init`. That would keep the written field, but under delayed loading the other three fields would never be parsed and would read as 0 or null. I also considered copying the current `Init` logic into each setter. That spreads the parsing even further, when the point is to have it in one place. Running `Init` from the setter is the only option that keeps every column correct.

There is one more gap in the same state machine. A delayed `Load` on an instance whose `mIsInit` is already true leaves the flag set, so the new line is never parsed and the old values stay. The provider probably creates a fresh record per line, so this may never happen today. Still, it is the same class of inconsistency, and resetting `mIsInit` to false in the delayed branch of `Load` costs one line. The `Id` setter stays untouched because `Id` is always parsed eagerly and never goes through `Init`.

Three comments change with the code. The comment in `Load` now says the rest is parsed on first read or write. The summary of `Init` no longer says it mirrors `Load`. Instead it keeps the note about short lines throwing on first access and adds that an unloaded record keeps its set values. The class summary gains a sentence on setters and hand-built records.

For callers nothing changes in the normal path. A record fetched through `GetDataById` or `ListData` and only read still returns the same name, passive skill, item id and item count. The UI label and the backpack count check therefore see the same values as before. Only code that writes to records, or builds them in code, sees different results, and those results are the ones it asked for.

Tests should cover six cases. A hand-built record must return defaults without throwing. It must return values that were set on it. With delayed loading on, a set-then-read must keep the written value while the other columns come from the line. A delayed row with only three columns must still throw on first property access, and a non-delayed one at `Load`. A non-delayed load must give the same five values as a delayed load of the same line. Finally, calling the delayed `Load` twice with different lines must return the second line's values.

@@ -3,6 +3,8 @@
     /// <summary>
     /// One row of the pet battle skill table. Columns: 0 Id, 1 Name, 2 PassiveSkillId, 3 ItemId, 4
     /// ItemCount.
+    /// Setters parse a pending delayed line before assigning, so written values are kept. A record
+    /// built in code without Load can be read and written freely and starts with default values.
     /// </summary>
     public class Tab_PetBattleSkill : IDataUnit
     {
@@ -29,7 +31,14 @@
                 }
                 return m_Name;
             }
-            set { m_Name = value; }
+            set
+            {
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_Name = value;
+            }
         }
 
         private int m_PassiveSkillId;
@@ -45,7 +54,14 @@
                 }
                 return m_PassiveSkillId;
             }
-            set { m_PassiveSkillId = value; }
+            set
+            {
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_PassiveSkillId = value;
+            }
         }
 
         private int m_ItemId;
@@ -61,7 +77,14 @@
                 }
                 return m_ItemId;
             }
-            set { m_ItemId = value; }
+            set
+            {
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_ItemId = value;
+            }
         }
 
         private int m_ItemCount;
@@ -77,7 +100,14 @@
                 }
                 return m_ItemCount;
             }
-            set { m_ItemCount = value; }
+            set
+            {
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_ItemCount = value;
+            }
         }
 
         private bool mIsInit;
@@ -86,21 +116,19 @@
         public void Load(string dataRow)
         {
             // Delayed loading keeps the whole line and parses only the id before the first tab.
-            // The rest is parsed by Init the first time any property other than Id is read.
+            // The rest is parsed by Init the first time any property other than Id is read or set.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // A record loaded again must parse its new line rather than keep the old values.
+                mIsInit = false;
                 return;
             }
             string[] strLst = dataRow.Split('\t');
 
             m_Id = int.Parse(strLst[0]);
-            m_Name = strLst[1];
-            m_PassiveSkillId = int.Parse(strLst[2]);
-            m_ItemId = int.Parse(strLst[3]);
-            m_ItemCount = int.Parse(strLst[4]);
-            mIsInit = true;
+            ParseColumns(strLst);
         }
         public System.Int32 GetId()
         {
@@ -108,13 +136,26 @@
         }
 
         /// <summary>
-        /// Mirrors Load from column 1 onward. Under delayed loading, a line with fewer than five
-        /// columns throws here, on first property access, rather than at load time.
+        /// Parses the line kept by a delayed Load. Under delayed loading, a line with fewer than five
+        /// columns throws here, on first property access, rather than at load time. A record that was
+        /// never loaded from a line has nothing to parse and keeps the values set on it.
         /// </summary>
         private void Init()
         {
-            string[] strLst = dataRow.Split('\t');
+            if (string.IsNullOrEmpty(dataRow))
+            {
+                mIsInit = true;
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
+        }
 
+        /// <summary>
+        /// Reads columns 1 to 4 into the fields, shared by Load and Init so both paths parse a line the
+        /// same way.
+        /// </summary>
+        private void ParseColumns(string[] strLst)
+        {
             m_Name = strLst[1];
             m_PassiveSkillId = int.Parse(strLst[2]);
             m_ItemId = int.Parse(strLst[3]);
